The command that removes a client MAC address from the second-level authentication exclusion list takes exactly one address. Clearing out a batch of retired devices means one run per device, each loading and saving the site's settings again, and a failure halfway leaves the list partly cleaned. Let callers pass further addresses through an optional AdditionalMACAddresses parameter next to MACAddress. All of them should go in one save, or none if removing any of them fails. An empty or over-long extra address should be rejected with a message saying which one. Calls that pass only MACAddress must behave as they do now.

The model carries a single string, MACAddress, which is mandatory at position 0 and limited to 17 characters. UpdateObject checks ExcludeClientMAC, makes one call to RemoveMACFromFilter with that string and returns. The comment at the top describes the rest of the run: resolve the site, load the TwoFactorAuthSetting, update it, save it with SetGenObjSettings, log. So the unit of work is one address per load and save, and nothing in the model can express more.

That is awkward for the job the command does. Someone retiring ten laptops runs ten load and save cycles on the same settings object. If the sixth run fails, five addresses are gone and five are still excluded, and the caller has to work out where it stopped. The settings object is already in memory when the first address is removed, so taking out the other nine before the save costs almost nothing.

The most direct idea is to turn MACAddress into a string array. I reject it because the model is also the input of a web API action that removes a MAC, and a request body that sends a plain string today has to keep binding. Code that assigns a string to the property would stop compiling as well. Packing several addresses into the one string with a separator is no better: the 17 character limit leaves no room for a second one, and loosening it would weaken the check for everybody.

So I keep MACAddress exactly as it is and add an optional string array, AdditionalMACAddresses. It defaults to null, which means that only MACAddress is removed. The slight asymmetry of a first address plus further ones is the price of compatibility, and the comment on MACAddress says so. I mark the new parameter as not mandatory and give it no position, so positional use of the command does not shift.

The existing length and non-empty attributes are declared for one string. Whether they would look inside an array depends on how those attributes are written, and I do not want the feature to rest on that. Validate already repeats the non-empty check for MACAddress by hand, so it is the natural home for checking the extra entries too. The base process probably calls Validate before the settings are loaded; that is worth confirming, because it decides whether a bad entry is refused before any work is done.

Each extra entry has to be non-empty and at most 17 characters. Since the number is now needed in two places, I give it a name, MaxMACLength, and let both the attribute and the loop use it. The explanation of why seventeen is enough moves to the constant. The message gives the position of the bad entry, counted from 1, because an empty string quoted in a message tells the caller nothing.

Repeats need a decision. I cannot assume that RemoveMACFromFilter is happy to be asked twice for the same address; it may well throw when the entry is already gone. A list pasted from an inventory can easily contain a repeat, so each spelling is passed on once, with MACAddress first and the others in the order given. I compare the text exactly. Letter case and separators are for RemoveMACFromFilter to judge, as they are today, and folding case here could silently skip an entry that is stored in the other spelling.

Two inputs show the difference. With MACAddress 00-1A-2B-3C-4D-5E and nothing else, the present code calls RemoveMACFromFilter once with that text, and the new code builds a list of one and makes the same single call. With the same MACAddress and AdditionalMACAddresses holding 00-1A-2B-3C-4D-5F and then 00-1A-2B-3C-4D-5E again, the present model has nowhere to put the array, while the new one makes two calls, ending in 5E and then 5F, before the one save. If the second extra entry were an empty string instead, Validate would refuse the run with "Additional MAC address 2 must have 1 to 17 characters."

All or nothing comes mostly for free from the order of the steps. If any removal throws, the catch block unlocks the table and rethrows with the original error as the inner exception, and the save is never reached. The changes made so far exist only on the loaded object. I add a sentence to the comment there, because the ordering now carries a promise about whole batches and someone moving the save into a loop would break it. I am assuming the loaded object is not a shared cached instance, which should be checked.

The ExcludeClientMAC check stays ahead of the loop, so a site with exclusion disabled gets the same error no matter how many addresses are passed. The description at the top has to change, since it says the process removes one address. Building the list needs System.Collections.Generic.

Tests should pin down that a null array and an empty array both give exactly one removal, that several addresses lead to one save, and that an exact repeat is removed once. They should also cover an extra entry of 17 characters passing and one of 18 being refused with its position, and a removal that throws on the second address leaving the stored settings untouched. An empty MACAddress must still give "Missing parameters", even when the array holds valid entries.

@@ -1,12 +1,14 @@
 /*
- * Removes one MAC address from the client MAC exclusion list of a site's second-level
- * authentication settings. The model holds the MAC text and an optional SiteId. BeginProcess turns
- * a SiteId of 0 into the current site and loads the TwoFactorAuthSetting. It then lets
- * UpdateObject check that MAC exclusion is enabled and call RemoveMACFromFilter, and afterwards
- * saves with SetGenObjSettings and logs. These steps must stay in this order, because the save
- * only includes the removal if UpdateObject ran first.
+ * Removes one or more MAC addresses from the client MAC exclusion list of a site's second-level
+ * authentication settings. The model holds the first MAC text, an optional list of further ones
+ * and an optional SiteId. BeginProcess turns a SiteId of 0 into the current site and loads the
+ * TwoFactorAuthSetting. It then lets UpdateObject check that MAC exclusion is enabled and call
+ * RemoveMACFromFilter for each address, and afterwards saves once with SetGenObjSettings and
+ * logs. These steps must stay in this order, because the save only includes the removals if
+ * UpdateObject ran first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RASAdminEngine.Processes.RASConnectionProc
 {
@@ -19,17 +21,30 @@
 
     public class Remove2FAExcludeMACListProcModel : BaseInputModel<TwoFactorAuthSetting>
     {
+        /// <summary>
+        /// Longest accepted address text. Seventeen characters fit a separated address such as
+        /// 00-1A-2B-3C-4D-5E.
+        /// </summary>
+        private const int MaxMACLength = 17;
+
         [ValidateRange(1, uint.MaxValue)]
         public uint SiteId { get; set; } = 0;
 
         /// <summary>
-        /// Seventeen characters fit a separated address such as 00-1A-2B-3C-4D-5E. Validate repeats
-        /// the non-empty check inside the model itself.
+        /// The address to remove, or the first one when AdditionalMACAddresses is used as well.
+        /// Validate repeats the non-empty check inside the model itself.
         /// </summary>
-        [ValidateLength(0, 17)]
+        [ValidateLength(0, MaxMACLength)]
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = true, Position = 0)]
         public string MACAddress { get; set; }
+
+        /// <summary>
+        /// Further addresses to remove in the same run. Null or empty means that only MACAddress is
+        /// removed. Validate checks each entry, since the limits above are declared for one string.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string[] AdditionalMACAddresses { get; set; }
 
         public override string DefaultParameterSetName()
         {
@@ -41,7 +56,8 @@
             if (!model.ExcludeClientMAC)
                 throw new RASOperationException("RAS Second Level Authentication MAC address exclusion is disabled.", RASErrorCategory.InvalidOperation);
 
-            model.RemoveMACFromFilter(MACAddress);
+            foreach (string mac in GetDistinctMACs())
+                model.RemoveMACFromFilter(mac);
 
             return true;
         }
@@ -54,7 +70,33 @@
             if (string.IsNullOrEmpty(MACAddress))
                 throw new RASOperationException("Missing parameters", RASErrorCategory.InvalidOperation);
 
+            if (AdditionalMACAddresses == null)
+                return true;
+
+            for (int i = 0; i < AdditionalMACAddresses.Length; i++)
+            {
+                if (string.IsNullOrEmpty(AdditionalMACAddresses[i]) || AdditionalMACAddresses[i].Length > MaxMACLength)
+                    throw new RASOperationException(string.Format("Additional MAC address {0} must have 1 to {1} characters.", i + 1, MaxMACLength), RASErrorCategory.InvalidOperation);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Lists MACAddress first and then the additional ones, each spelling once, so that a
+        /// repeated entry is not removed a second time.
+        /// </summary>
+        private List<string> GetDistinctMACs()
+        {
+            var macs = new List<string> { MACAddress };
+
+            foreach (string mac in AdditionalMACAddresses ?? new string[0])
+            {
+                if (!macs.Contains(mac))
+                    macs.Add(mac);
+            }
+
+            return macs;
         }
     }
 
@@ -88,7 +130,8 @@
             catch (Exception ex)
             {
                 // UnlockTable is called only when the update or save throws, and the original
-                // error becomes the inner exception of the one rethrown.
+                // error becomes the inner exception of the one rethrown. A throw during the update
+                // skips the save, so a failed removal never stores only part of the addresses.
                 GenericProcessHelper.UnlockTable(authSettings);
                 throw new RASOperationException("Error occured", RASErrorCategory.InvalidOperation, ex);
             }
